The right-click menu on an actuator tile puts every state, measure and alarm of the actuator into one flat list. On an actuator with many fields the list gets long, and nothing shows which entry is a state, which is a measure and which is an alarm. The only way to find the currently selected field is to scroll through all of them looking for the marker. The menu should group the fields by kind and point to the group that holds the current selection. Picking a field must report the same name as it does today.

Today, when the context menu opens, `m_ContextMenu_Opened` asks the host for the selected field name and clears whatever items are left over. It then runs three loops over `oActuator.States`, the values of `oActuator.MesuresClone` and `this.Actuator.Alarms`. Each loop calls `addContextMenu(oMenu, ...)`, which puts a `MenuItem` straight onto the `ContextMenu`. The three kinds end up one after another in a single list with nothing marking where one kind stops and the next starts. A state called "Ready", a measure called "Temp" and an alarm called "OverTemp" all look alike. The green light icon is the only cue for the selection, and it sits wherever that field falls in the flat list.

I want one submenu per kind at the top of the menu, labelled States, Measures and Alarms, in the same order as the three loops run now. Each field becomes an item inside its group. I also considered keeping the flat list and putting `Separator` elements between the kinds. That still leaves one long list, and the separators have no labels, so it only solves half the problem. Submenus keep the first level down to three entries. They also let me mark the group itself: if a group holds the selected field, its header gets the same green light icon. The user can follow the marker down one level instead of opening every group.

The item-building code stays nearly the same. `addContextMenu` takes the group `MenuItem` in place of the `ContextMenu` and adds the field item to `oGroup.Items`. It still skips null fields, still sets `Header` to the field name and still hooks `ContextItemClick`. Because only leaf items carry the click handler and their header is still the plain field name, `ContextItemClick` reads back exactly what it reads today. The host's `FieldSelectedEvent` handler gets the same string as before. The group headers never have the handler attached, so clicking a group header cannot report "States" as a field name. A child's bubbling `Click` reaching its group finds no handler there either.

A new `addGroup` step decides whether a group appears at all. A group that received no items is dropped. That covers an actuator with no alarms, and also one whose measure dictionary holds only null values, since `addContextMenu` skips those. For a group that does have items, it looks for a child with a non-null `Icon` and, if it finds one, gives the group header the marker too. The bitmap-and-image construction would otherwise appear twice, so I pull it into a small `createSelectedIcon` helper. Both the field item and the group header use it, which keeps the pack URI in one place.

`ContextMenuClear` needs real attention. It currently walks `oMenu.Items` and casts every entry to `MenuItem`, removing `ContextItemClick` from each. With groups, the top-level items are group headers, and the handlers sit on their children. If nothing else changed, closing the menu would detach nothing. I make it take an `ItemsControl`, which both `ContextMenu` and `MenuItem` derive from, and recurse into each item before clearing. The calls from `m_ContextMenu_Opened` and `ContextMenu_Closed` pass a `ContextMenu` and compile unchanged. The comment in `ContextMenu_Closed` about detaching click handlers becomes true again for nested items. Every entry is still a `MenuItem`, so the cast in the loop stays safe.

Example: an actuator with states "Ready" and "Busy", measures "Temp", "Speed" and "Current", and alarm "OverTemp", with the host reporting "Temp" as selected. Today the menu shows six items in one column: Ready, Busy, Temp, Speed, Current, OverTemp, with the icon on Temp. Under the new code the top level shows States, Measures and Alarms, and only Measures carries the icon. Opening Measures shows Temp, Speed and Current, with the icon on Temp. Clicking Temp raises `FieldSelectedEvent` with "Temp", as before.

Second example: the same actuator with no alarms and no handler on `RetreiveFieldSelectedEvent`. `selectedField` stays "", so no field name matches it. Today the menu shows five unmarked items. Now it shows States and Measures with no icons and no Alarms entry at all, instead of an empty submenu.

Edge cases. If a field shares its name with a group label, nothing goes wrong, because the name comes from the leaf header. If two fields in different groups share the selected name, both get the icon, and so do both groups. That matches the existing string comparison, which marks every match. The order of fields within each group is still the iteration order of the underlying collections.

The only wording that goes out of date is the file's opening comment, which says the menu lists the fields. I reword it to say they are grouped by kind. No public member changes. `Refresh`, `SetFieldValue`, `Left` and both events keep their signatures and behaviour, so the overview that builds these tiles and subscribes to the events works as it does now.

A test should check several things. Opening the menu on an actuator with all three kinds yields exactly three top-level items in the order States, Measures, Alarms. An empty kind produces no group. The group holding the selected name, and only that group, has a non-null `Icon`. Clicking a leaf raises `FieldSelectedEvent` with its name. After `Closed`, the menu and every former group have no items left.

@@ -1,7 +1,8 @@
 /*
  * Shows one actuator as a small tile. Refresh copies its location, index and overall state into
- * labels, and swaps the status-light image when the alarm color changes. A context menu lists the
- * actuator's states, measures and alarms so a field can be chosen. The control asks its host which
+ * labels, and swaps the status-light image when the alarm color changes. A context menu groups the
+ * actuator's states, measures and alarms into one submenu per kind so a field can be chosen; the
+ * group holding the selected field is marked like the field itself. The control asks its host which
  * field is selected through RetreiveFieldSelectedEvent, reports a pick through FieldSelectedEvent,
  * and gets the chosen field's value back through SetFieldValue. Refresh clears that value label,
  * so the host has to call SetFieldValue after each Refresh.
@@ -145,22 +146,29 @@
             // Items from an earlier opening are dropped first so fields are not listed twice.
             ContextMenuClear(oMenu);
     
+            var oStates = new MenuItem { Header = "States", Height = 20, Padding = new Thickness(0) };
             foreach (State oField in oActuator.States)
-                    addContextMenu(oMenu, oField, selectedField);
+                    addContextMenu(oStates, oField, selectedField);
+            addGroup(oMenu, oStates);
 
             // MesuresClone is iterated as key/value pairs, and only the values become menu items.
+            var oMesures = new MenuItem { Header = "Measures", Height = 20, Padding = new Thickness(0) };
             foreach(var oField in oActuator.MesuresClone)
-                    addContextMenu(oMenu, oField.Value, selectedField);
-            
+                    addContextMenu(oMesures, oField.Value, selectedField);
+            addGroup(oMenu, oMesures);
+
+            var oAlarms = new MenuItem { Header = "Alarms", Height = 20, Padding = new Thickness(0) };
             foreach (Alarm oField in this.Actuator.Alarms)
-                    addContextMenu(oMenu, oField, selectedField);
+                    addContextMenu(oAlarms, oField, selectedField);
+            addGroup(oMenu, oAlarms);
         }
 
         /// <summary>
         /// Skips null fields. The field whose name equals selectedField gets a green light icon,
-        /// and clicking any item reports its name through ContextItemClick.
-        /// </summary>
-        private void addContextMenu(ContextMenu oMenu, Field oField, string selectedField)
+        /// and clicking any item reports its name through ContextItemClick. Group headers get no
+        /// click handler, so only field names are ever reported.
+        /// </summary>
+        private void addContextMenu(MenuItem oGroup, Field oField, string selectedField)
         {
             if (oField == null) return;
 
@@ -174,11 +182,37 @@
             
             if (selectedField == oField.Name)
             {
-                oItem.Icon = new Image { Source = new BitmapImage(new Uri("pack://application:,,,/HWMonitor.Control;component/Resources/StatusLight_Green.PNG")), Height = 20, Stretch = Stretch.Uniform };
-            }
-
-            oMenu.Items.Add(oItem);
+                oItem.Icon = createSelectedIcon();
+            }
+
+            oGroup.Items.Add(oItem);
             
+        }
+
+        /// <summary>
+        /// Adds a group to the menu only when it received at least one field. A group holding the
+        /// selected field gets the same green light icon, so the selection can be found without
+        /// opening every group.
+        /// </summary>
+        private void addGroup(ContextMenu oMenu, MenuItem oGroup)
+        {
+            if (oGroup.Items.Count == 0) return;
+
+            foreach (MenuItem oItem in oGroup.Items)
+            {
+                if (oItem.Icon != null)
+                {
+                    oGroup.Icon = createSelectedIcon();
+                    break;
+                }
+            }
+
+            oMenu.Items.Add(oGroup);
+        }
+
+        private static Image createSelectedIcon()
+        {
+            return new Image { Source = new BitmapImage(new Uri("pack://application:,,,/HWMonitor.Control;component/Resources/StatusLight_Green.PNG")), Height = 20, Stretch = Stretch.Uniform };
         }
         private void ContextMenu_Closed(object sender, RoutedEventArgs e)
         {
@@ -187,13 +221,18 @@
             // handlers.
             ContextMenuClear(oMenu);
         }
-        private void ContextMenuClear(ContextMenu oMenu)
-        {
-            foreach (MenuItem oItem in oMenu.Items)
+        /// <summary>
+        /// Detaches ContextItemClick from every item, descending into group submenus, then empties
+        /// the given menu or group.
+        /// </summary>
+        private void ContextMenuClear(ItemsControl oParent)
+        {
+            foreach (MenuItem oItem in oParent.Items)
             {
                 oItem.Click -= ContextItemClick;
-            }
-            oMenu.Items.Clear();
+                ContextMenuClear(oItem);
+            }
+            oParent.Items.Clear();
         }
         private void ContextItemClick(object sender, EventArgs e)
         {
